When a setting is locked, a user can still change the value shown, but that value can only be thrown away: setting IsLocked to false always goes back to the source value, and nothing tells the UI that a change is about to be lost.

Please add a HasLockedChange property, with change notification, that says whether the value shown under the lock differs from the source. Also add an UnlockAndKeepValue method that unlocks, carries that value into the source, and returns whether there was a change to carry. Unlocking through IsLocked must keep discarding as it does today.

A locked setting keeps its own slot for the visible value. Turning the lock on copies _valueSource.Value into _lockedValue, and from then on the ActiveValue setter writes to that slot alone, as its comment says: the source stays untouched. Turning the lock off copies nothing back. The getter switches to the source again, so whatever has been typed under the lock disappears from view.

That suits a preview or a temporary override, but it is the only outcome on offer. A caller who wants the user's value to survive has to read ActiveValue, set IsLocked to false and assign the value again. Between those steps listeners are told that ActiveValue has changed and read the old source value, so the display flickers and anything reacting to it runs twice. Nor is there a way to ask whether unlocking would lose something, which a UI needs in order to offer a choice at all.

With concrete numbers: the source holds 5, the setting is locked, and ActiveValue is set to 8. Today the view shows 8, the source holds 5, and after IsLocked = false the view shows 5 with no hint that 8 is gone. With the new members, HasLockedChange is true after the write of 8. UnlockAndKeepValue then puts 8 into the source, unlocks and returns true, and ActiveValue reads 8 throughout. Setting IsLocked to false instead still ends at 5.

I do not want to change what the IsLocked setter does. Callers rely on unlocking being free of side effects, and the class summary promises exactly that. A constructor flag for keeping on unlock is another option, but the decision belongs to the moment of unlocking rather than to the object's creation: the same setting may be discarded once and kept the next time. A separate method leaves the existing path alone and makes the intent readable at the call site.

The tempting implementation is to assign the locked value to SerializedValue and then unlock. That goes through SetSerializedValueIfNew, which compares with the cached value and not with the source; the comment in SetValueSource says as much, since the cache, the locked value and the write-back all depend on a difference from the cached one. The source can probably move without this object hearing of it, because other code holds the same model object.

So here is the case that breaks the simple version. The cache holds 5, the source has since moved to 8, and the lock therefore takes 8. The user edits to 5 and wants to keep it. SerializedValue = 5 equals the cache, nothing is written, and after unlocking the view jumps to 8. UnlockAndKeepValue looks at the result of SetSerializedValueIfNew and, when it reports no change, writes the locked value to the source directly. The source then ends at 5, as asked.

HasLockedChange I compute on each read from the lock state, the locked slot and the live source value, using EqualityComparer<T>.Default so that null and value types both work. A stored flag would need fewer notifications but could go stale when the source moves during a lock. Computing it also gives a plain meaning: the visible value differs from the source, however that came about. If the user edits from 5 to 8 and back to 5, it returns to false on its own, and so does a reset to default when the default is what the source already holds.

Notification has to follow the same moments. The visible value is announced in SetValueSource, in the IsLocked setter and in the SerializedValue setter, and at each of these the answer to HasLockedChange may flip too, so one small helper raises both names there. The locked branch of the ActiveValue setter is different: SetProperty already announces ActiveValue, so only HasLockedChange has to be raised in addition, and only when the slot really changes.

The cost is that PropertyChanged now carries a second name at those points, even for an unlocked setting where the property stays false. A listener that filters by name does not care. One that reacts to every event does a little more work, which I accept in exchange for not tracking the previous answer. The source itself changing under a lock still raises nothing here, so a bound view may lag until the next event, though any direct read is correct.

In UnlockAndKeepValue the order matters. The answer has to be taken before the lock is released, since HasLockedChange is false by definition afterwards. The source is written while the lock is still on, so when IsLocked finally goes to false and ActiveValue is announced, the getter already finds the kept value. On a setting that is not locked the method writes nothing and returns false; on a locked one without a difference it simply unlocks and also returns false.

SettingsPropertyCreator wraps this class and passes SerializedValue, ActiveValue, IsLocked and SetToDefault through. All of those keep their signatures and results, so it compiles as it is. Offering the new members through that wrapper is a later step for whoever needs them there. The comments do need care: the class summary describes only the discarding unlock, and the IsLocked summary advises against setting the value under a lock, which no longer fits once such a value can be kept.

Tests should pin the two outcomes side by side: lock at 5, edit to 8, then either unlock plainly and find 5 in the source, or keep and find 8. Beyond that I want the moved-source case above, since it is the one a later simplification would break, a keep without an edit returning false with the source unwritten, a keep on an unlocked setting, and a check that HasLockedChange is raised both on the edit and on the unlock.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Eltador.EltadorSettings
@@ -8,6 +9,8 @@
     /// Furthermore supports a locked state for this setting. Use IsLocked to modify the value of the setting,
     /// while locked any change to the underlying setting is ignored. When unlocking the inital value at the point of locking is restored,
     /// so changing a visible setting doesn't create any side effects as long as the setting is locked.
+    /// Use HasLockedChange to find out whether unlocking would drop a visible value, and UnlockAndKeepValue to
+    /// unlock and carry that value over to the underlying setting instead.
     /// </summary>
     public class SingleValueObjectDependentProperty<T> : ObservableObject, ICurrentSingleSetting<T>
     {
@@ -34,12 +37,13 @@
             // value take it and it is written back. ActiveValue is always notified because the
             // source itself changed.
             SetSerializedValueIfNew(_valueSource.Value);
-            RaisePropertyChanged(nameof(ActiveValue));
+            RaiseActiveValueChanged();
         }
 
         /// <summary>
-        /// When locked the value property will be restored to the source setting value.
-        /// You should not try to set the Value property while locked.
+        /// Locking starts with the source setting value. Setting this to false restores the source
+        /// setting value, so an ActiveValue that was set while locked is dropped.
+        /// Call UnlockAndKeepValue to unlock without losing it.
         /// </summary>
         public bool IsLocked
         {
@@ -47,14 +51,15 @@
             set
             {
                 // Locking takes the source value into the locked slot. Both transitions notify
-                // ActiveValue, since the getter switches between the locked and the source value.
+                // ActiveValue, since the getter switches between the locked and the source value,
+                // and HasLockedChange, since a locked change ends with the lock.
                 if (SetProperty(ref _isLocked, value))
                 {
                     if (value)
                     {
                         _lockedValue = _valueSource.Value;
                     }
-                    RaisePropertyChanged(nameof(ActiveValue));
+                    RaiseActiveValueChanged();
                 }
             }
         }
@@ -69,7 +74,7 @@
             {
                 if (SetSerializedValueIfNew(value))
                 {
-                    RaisePropertyChanged(nameof(ActiveValue));
+                    RaiseActiveValueChanged();
                 }
             }
         }
@@ -112,7 +117,10 @@
                 // While locked, writes reach only the locked slot and the source stays untouched.
                 if (IsLocked)
                 {
-                    SetProperty(ref _lockedValue, value);
+                    if (SetProperty(ref _lockedValue, value))
+                    {
+                        RaisePropertyChanged(nameof(HasLockedChange));
+                    }
                     return;
                 }
 
@@ -130,5 +138,46 @@
             ActiveValue = _valueSource.DefaultValue;
             return true;
         }
+
+        /// <summary>
+        /// True while the setting is locked and its visible value differs from the source value.
+        /// Setting IsLocked to false drops this difference, UnlockAndKeepValue writes it to the source.
+        /// </summary>
+        public bool HasLockedChange
+        {
+            get
+            {
+                return IsLocked && !EqualityComparer<T>.Default.Equals(_lockedValue, _valueSource.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the setting and keeps the value that is visible while locked by writing it to the source.
+        /// Does nothing if the setting is not locked.
+        /// </summary>
+        /// <returns>True if there was a locked change that had to be written to the source.</returns>
+        public bool UnlockAndKeepValue()
+        {
+            // Has to be read before unlocking, there is no locked change afterwards.
+            bool hasLockedChange = HasLockedChange;
+
+            // The serialized value may already equal the locked value although the source has moved on.
+            // Nothing is written in that case, so the source has to be updated here.
+            if (hasLockedChange && !SetSerializedValueIfNew(_lockedValue))
+            {
+                _valueSource.Value = _lockedValue;
+            }
+
+            // The source is up to date by now, so ActiveValue stays the same when the lock is released.
+            IsLocked = false;
+            return hasLockedChange;
+        }
+
+        // HasLockedChange depends on the same values as ActiveValue, so both are notified together.
+        private void RaiseActiveValueChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveValue));
+            RaisePropertyChanged(nameof(HasLockedChange));
+        }
     }
 }
